Web clients on another site cannot send a command list to the map action handler as a JSON request body. With the content type application/json, the browser first sends an OPTIONS preflight. The handler treats that as a command call and replies with the "Es wurden keine Commands übergeben" error, without permitting the header. The browser then never sends the real request, although the handler already answers other origins with a wildcard.

Preflights should get a proper, empty answer that permits GET and POST with a Content-Type header, and browsers should be able to remember it for a while. All other requests must behave as they do now.

The handler clearly means to serve pages from other origins, because every response gets Access-Control-Allow-Origin, with a wildcard when the caller's origin is not the handler's own. That header is only half of what a browser wants once the request is more than a simple one. A POST whose content type is application/json is not simple, so the browser asks for permission first with an OPTIONS request, and the handler has no notion of such a request.

Under the present lines an OPTIONS request takes the same path as a POST. The only distinction made is whether HttpMethod is "GET"; everything else reads its commands from the input stream. A preflight has no body, so the string should come out empty, the IsNullOrWhiteSpace check fires, and an ApplicationException with the text "Es wurden keine Commands übergeben" is thrown. The catch block hands it to HandleException, which writes an object with an error member.

Take a page on https://maps.example that wants to POST a list with the content type application/json. Its preflight carries that Origin, Access-Control-Request-Method: POST and Access-Control-Request-Headers: content-type. Today the answer has Access-Control-Allow-Origin: * and the error object as body, but no Access-Control-Allow-Headers. The browser does not care about the body; it looks for content-type among the allowed headers, does not find it, and drops the POST. With the new lines the same preflight gets status 204, the same wildcard, Access-Control-Allow-Methods: GET, POST, Access-Control-Allow-Headers: Content-Type and a maximum age of 600 seconds, so the POST follows.

A client can work around this today by labelling its JSON as text/plain, since the handler never looks at the content type. That is a trick each client author has to discover, though, and script libraries that set application/json for JSON bodies run straight into the wall. Answering the preflight here solves it once for all of them.

I want to recognise a preflight narrowly. The method alone is not enough, because an OPTIONS request with commands in its body is currently processed like any other, and I have no reason to change that. A real preflight always has both an Origin and an Access-Control-Request-Method header, so IsPreflightRequest asks for all three signs. A bare OPTIONS request without those headers therefore still ends in the familiar error object, exactly as now.

The answer itself is fixed and does not depend on what the client asks for. I could echo the requested headers back, which would need no constant, but then the handler would promise to accept headers it knows nothing about. The only header the JSON body calls for is Content-Type, so that is the only one I list. The browser does the comparison: a preflight asking for some other custom header still fails there, as it does today, and extending the constant is a deliberate step if a client ever needs it.

For the methods I list GET and POST, because those are the two natural ways to deliver commands: in the parameter or in the body. The reading code would treat a PUT like a POST, but offering it to other origins gains nothing, and a cross-origin PUT is already refused by browsers today for lack of an allow list. A PUT that arrives without a preflight keeps working, since nothing in the command path checks the new constants.

The maximum age matters for a map. A user who pans and zooms probably triggers many command calls, and without the header browsers keep a preflight result for only a few seconds, so a good share of the calls would cost two round trips. Ten minutes is long enough to cover a stretch of work and short enough that a changed allow list reaches clients soon. Browsers apply their own upper limits anyway, so a much larger number would buy little.

The preflight answer needs the same origin headers as an ordinary one, so they have to be set before the branch. I move that block into AddOriginHeaders, which leaves ProcessRequest reading as three steps: say who may read the answer, finish a preflight, otherwise run the commands. The rule itself stays put: an Origin equal to the request's own scheme, host and port, ignoring case, is echoed with credentials allowed, and anything else gets the wildcard without them. The header is now read into one local instead of being looked up repeatedly, which yields the same value.

The branch sits before the try block and returns, so a preflight never reaches the connector lookup or the deserialiser. That is right, because it carries neither commands nor a promise that the real request will follow. The JSON content type is set before the branch and therefore also applies to the empty answer; with no body it has nothing to describe, and I leave the order alone. The comment on how commands arrive says that every other method sends them in the body, which stops being true for a preflight, so it has to be narrowed.

One thing outside this class still has to be checked at deployment: the web server may answer OPTIONS itself, or the handler mapping may be limited to certain verbs. In either case the preflight would not arrive here, and the mapping would have to let OPTIONS through. The handler can only answer what it is given.

Tests should pin four cases. A full preflight from a foreign origin gives 204, an empty body, the wildcard and the three new headers. An OPTIONS request missing either Origin or Access-Control-Request-Method still gives the error object and none of the new headers. A foreign POST with a command list runs as before and also carries none of them. Finally, a request whose Origin matches its own address still has that origin echoed together with Access-Control-Allow-Credentials: true, which guards the block I move.

@@ -3,6 +3,8 @@
  * body otherwise. It creates the map-control connector named by the connectorTypeName request
  * value and hands the commands to the action manager that connector supplies. Any exception raised
  * along the way is turned into a JSON object with an error member instead of an error page.
+ * A CORS preflight request carries no commands. It is answered with the permitted methods and
+ * headers alone, and neither a connector nor an action manager is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Handler, um vom WebClient übergebene Mapserver-Commands auszuführen.
+	/// Beantwortet auch die CORS-Preflight-Anfragen von Clients anderer Origins.
 	/// </summary>
 	public class MapActionHandler : IHttpHandler, IRequiresSessionState
 	{
@@ -23,6 +26,21 @@
 		/// Name des Handlers.
 		/// </summary>
 		public const string HANDLER_NAME = "webmap.ashx";
+
+		/// <summary>
+		/// HTTP-Methoden, die Clients anderer Origins verwenden dürfen.
+		/// </summary>
+		private const string PREFLIGHT_ALLOWED_METHODS = "GET, POST";
+
+		/// <summary>
+		/// Request-Header, die Clients anderer Origins setzen dürfen. (Content-Type für "application/json")
+		/// </summary>
+		private const string PREFLIGHT_ALLOWED_HEADERS = "Content-Type";
+
+		/// <summary>
+		/// Dauer in Sekunden, für die sich der Browser die Preflight-Antwort merken darf.
+		/// </summary>
+		private const string PREFLIGHT_MAX_AGE = "600";
 
 		/// <summary>
 		/// Throws when no type name is given, but any exception from creating the connector yields
@@ -66,6 +84,45 @@
 			current.Response.Write("{\"error\":" + AjaxPro.JavaScriptSerializer.Serialize(error ?? "Unbekannter Fehler") + "}");
 		}
 
+		/// <summary>
+		/// The Origin is echoed, with credentials allowed, only when it equals the request's own
+		/// scheme, host and port. Any other or missing Origin gets the wildcard without credentials.
+		/// </summary>
+		private static void AddOriginHeaders(HttpContext context)
+		{
+			string origin = context.Request.Headers["Origin"];
+			string allowOrigin = null;
+			if (!string.IsNullOrEmpty(origin)
+				&& string.Equals(origin, context.Request.Url.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
+				allowOrigin = origin;
+
+			context.Response.AddHeader("Access-Control-Allow-Origin", allowOrigin ?? "*"); // * = jeder
+			if (!string.IsNullOrEmpty(allowOrigin))
+				context.Response.AddHeader("Access-Control-Allow-Credentials", "true");
+		}
+
+		/// <summary>
+		/// An OPTIONS request without both CORS headers is no preflight and is handled like any
+		/// other command request.
+		/// </summary>
+		private static bool IsPreflightRequest(HttpRequest request)
+		{
+			return request.HttpMethod == "OPTIONS"
+				&& !string.IsNullOrEmpty(request.Headers["Origin"])
+				&& !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"]);
+		}
+
+		/// <summary>
+		/// The answer is the same for every preflight. The browser compares it with what it needs.
+		/// </summary>
+		private static void AnswerPreflight(HttpResponse response)
+		{
+			response.StatusCode = 204; // No Content
+			response.AddHeader("Access-Control-Allow-Methods", PREFLIGHT_ALLOWED_METHODS);
+			response.AddHeader("Access-Control-Allow-Headers", PREFLIGHT_ALLOWED_HEADERS);
+			response.AddHeader("Access-Control-Max-Age", PREFLIGHT_MAX_AGE);
+		}
+
 		#region IHttpHandler Members
 
 		/// <summary>
@@ -79,22 +136,19 @@
 		public virtual void ProcessRequest(HttpContext context)
 		{
 			context.Response.ContentType = "application/json";
-			// The Origin is echoed, with credentials allowed, only when it equals the request's
-			// own scheme, host and port. Any other or missing Origin gets the wildcard without
-			// credentials.
-			string allowOrigin = null;
-			if (!string.IsNullOrEmpty(context.Request.Headers["Origin"])
-				&& string.Equals(context.Request.Headers["Origin"], context.Request.Url.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
-				allowOrigin = context.Request.Headers["Origin"];
+			AddOriginHeaders(context);
 
-			context.Response.AddHeader("Access-Control-Allow-Origin", allowOrigin ?? "*"); // * = jeder
-			if (!string.IsNullOrEmpty(allowOrigin))
-				context.Response.AddHeader("Access-Control-Allow-Credentials", "true");
+			// A preflight only asks for permission and brings no commands, so it ends here.
+			if (IsPreflightRequest(context.Request))
+			{
+				AnswerPreflight(context.Response);
+				return;
+			}
 
 			try
 			{
 				// GET requests carry the commands in the "commands" parameter, and every other
-				// method sends them in the raw request body.
+				// request that gets this far sends them in the raw request body.
 				string jsonEncodedCommands = (context.Request.HttpMethod == "GET") ? context.Request["commands"] : Basics.ConvertStreamToString(context.Request.InputStream);
 				if (string.IsNullOrWhiteSpace(jsonEncodedCommands))
 					throw new ApplicationException("Es wurden keine Commands übergeben");
